Both step library fetches work directly on the list of ids the caller hands over. An id that appears twice is requested twice, and a caller that clears or reuses its list afterwards can alter a fetch still under way. Each fetch should ask for every library once, in first-seen order, for the ids given at call time. The debug message should show those ids.

GetStepLibraries takes a List<long> from its caller, logs it, and builds a request whose lambdas, as the summary says, capture that very list instance for both the API call and the database lookup. GetStepLibrariesOnline takes the same kind of list and starts in the same way. Nothing at the top of either method looks at the contents, so repeats go straight through. Several inspection steps can probably point at one library, which makes a repeated id an ordinary input and not a mistake by the caller.

Sharing the instance has a second consequence. The methods return void and the lambdas are asynchronous, so the fetch probably outlives the call that started it. If the caller empties or refills its list in the meantime, the captured list changes too, and the lookup and the API call may even see different ids. One step solves both problems: at entry, build a new list that holds each id once, and let everything after that use it. The summary's promise that both delegates share one instance still holds, but the instance now belongs to this class.

I put the work in one private static helper and assign its result back to the parameter before the debug log. The lambdas are created later, so they capture the new list without any change to their bodies. A HashSet alone would remove the repeats, but I don't want to depend on its enumeration order. It therefore only answers whether an id has been seen, while a list keeps the order of first appearance. Doing this inside the delegates would be worse: each would copy at its own moment, and a change by the caller could still slip in between. Signatures stay as they are, because the class is registered as the implementation of IStepLibraryRequests and has to keep matching it.

Take the ids 7, 3, 7. Today the log receives all three and so does the captured list; with the helper, both hold 7, 3. Now take 4, 9 and a caller that clears its list right after the call returns. Today any delegate that has not yet read the list finds it empty; with the copy it still finds 4, 9. A list without repeats gives a copy with the same ids in the same order, and an empty list gives an empty copy and goes on through the request as before. A null list would now fail at the top of the method, but the parameter is declared non-nullable, so I add no special case.

Tests should pin down, for both methods, that 7, 3, 7 reaches the client and the store as 7, 3, and that the caller's own list still has three entries afterwards. A further case should hold the store lookup back, clear the caller's list, then let the fetch continue and check that the API call still receives the original ids. What the server does with repeated ids today remains to be checked, but asking once for each library should be safe either way.

@@ -37,11 +37,15 @@
     }
 
     /// <summary>
-    /// The lambdas capture orgId and stepLibraryIds, so the API call and the database lookup use
-    /// the same list instance.
+    /// The lambdas capture orgId and a copy of stepLibraryIds without repeats, so the API call and
+    /// the database lookup use the same list instance, whatever the caller does with its own list
+    /// after this method returns.
     /// </summary>
     public void GetStepLibraries(long orgId, List<long> stepLibraryIds, Action<List<StepLibraryModel>> refresh, bool forceOnline = false)
     {
+        // Replaced before the lambdas are created, so they only ever see the copy.
+        stepLibraryIds = CopyDistinctIds(stepLibraryIds);
+
         _logger.LogDebug("Retrieving inspection step libraries {stepLibraryIds} in organization {orgId}", stepLibraryIds, orgId);
 
         var request = new NetworkRequest<List<StepLibraryModel>, List<StepLibraryDto>, List<StepLibraryData>>
@@ -75,6 +79,9 @@
     /// </summary>
     public void GetStepLibrariesOnline(long orgId, List<long> stepLibraryIds)
     {
+        // Replaced before the lambdas are created, so they only ever see the copy.
+        stepLibraryIds = CopyDistinctIds(stepLibraryIds);
+
         _logger.LogDebug("Retrieving inspection step libraries {stepLibraryIds} in organization {orgId}", stepLibraryIds, orgId);
 
         var request = new NetworkRequest<List<StepLibraryModel>, List<StepLibraryDto>, List<StepLibraryData>>
@@ -98,6 +105,26 @@
     }
 
 
+    /// <summary>
+    /// Returns a new list holding each id once, in the order of first appearance. The list passed
+    /// in is left unchanged.
+    /// </summary>
+    private static List<long> CopyDistinctIds(List<long> stepLibraryIds)
+    {
+        var seenIds = new HashSet<long>();
+        var distinctIds = new List<long>(stepLibraryIds.Count);
+
+        foreach (var id in stepLibraryIds)
+        {
+            if (seenIds.Add(id))
+            {
+                distinctIds.Add(id);
+            }
+        }
+
+        return distinctIds;
+    }
+
     private void Request_ExceptionRaised(object? sender, ExceptionEventArgs e)
     {
         // The text goes in as an argument to a fixed {message} template so that braces in
